The converter always writes colors at the strength their alpha gives, so dimming all the lighting means rewriting the alpha of every color in a theme. Let callers construct the converter with an overall brightness from 0 to 255, leaving the default output unchanged.

In fillColorsBytes each color is split into an alpha and three components, and the components are multiplied by alpha over 255 only when the alpha is not 0xFF. That alpha is the only thing that influences intensity, and it belongs to the individual color. A caller who wants the same theme at half strength has to alter both color strings of every action before handing them over.

The arithmetic for dimming is already here, so I fold the brightness into the alpha right after each color is parsed and let the existing scaling do the rest. Both colors of a report need it, otherwise a two-color action would dim only one end. I prefer a constructor argument to an extra parameter on the conversion methods: it is a property of the output as a whole. The controller and the tests create the converter with no arguments, so a parameterless constructor stays and passes 255.

At 255 the integer expression a * 255 / 255 returns a exactly, so the opaque check and every resulting byte are as before. Take an opaque color with red 200: today it is stored as 200. With brightness 51 the alpha becomes 51 and red is stored as 40. For alpha 128 and red 200, today's result is 100; with brightness 128 the alpha becomes 128 * 128 / 255, truncated to 64, and red is stored as 50. Brightness 0 gives black whatever the color.

Truncating twice can lose a step, and at very low settings a faint color disappears: alpha 128 at brightness 1 ends up as 0. That matches the truncation already used, so I accept it. The comments that describe scaling by alpha alone, and opaque colors as untouched, need to mention brightness. Tests should pin identical output for the default and for an explicit 255, the value 40 above in both color slots, and all-zero color bytes at brightness 0.

@@ -2,7 +2,8 @@
  * Turns lighting packets and single actions into 12-byte reports, one per action. A loop report
  * can follow each packet's actions, and one final report can turn off every LED that no action
  * used. Both ConvertToByteArray overloads share the same layout: command byte, action type, a zone
- * byte with a duration flag, a 3-byte LED mask, then two RGB colors scaled by their alpha.
+ * byte with a duration flag, a 3-byte LED mask, then two RGB colors scaled by their alpha and by
+ * the converter's brightness.
  */
 using GarriVel.Tools;
 using System;
@@ -20,6 +21,20 @@
         /// ShortActionDurationID; for example, zone 3 with a short duration gives 0x83.
         /// </summary>
         private const int DurationBit = 128;
+
+        private readonly byte _brightness;
+
+        public PacketConverter() : this(byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Dims every color by brightness / 255 on top of its own alpha; 255 means no dimming.
+        /// </summary>
+        public PacketConverter(byte brightness)
+        {
+            _brightness = brightness;
+        }
 
         public List<byte[]> ConvertToByteArray(Packets packets, bool turnOffUnusedLeds, int excludedLED)
         {
@@ -132,9 +147,10 @@
             byte a;
 
             Utils.GetColorComponents(color1, out a, out command[6], out command[7], out command[8]);
+            a = (byte)(a*_brightness/byte.MaxValue);
             // Colors with partial alpha are premultiplied and truncated: alpha 128 with red 200
-            // gives 200 * 128 / 255 = 100.39, stored as 100. Fully opaque colors are left
-            // unchanged.
+            // gives 200 * 128 / 255 = 100.39, stored as 100. Opaque colors at full brightness are
+            // left unchanged.
             if (a != 0xFF)
             {
                 command[6] = (byte)(command[6]*((decimal)a/byte.MaxValue));
@@ -143,6 +159,7 @@
             }
 
             Utils.GetColorComponents(color2, out a, out command[9], out command[10], out command[11]);
+            a = (byte)(a*_brightness/byte.MaxValue);
             if (a != 0xFF)
             {
                 command[9] = (byte)(command[9]*((decimal)a/byte.MaxValue));
